Code that needs exactly one template from a single-value template query has to index and cast the returned list itself. When nothing matches, or the item has another type, the failure is a bare index or cast error that says nothing about the query. When several match, the first is taken silently. Offer a strict single-template lookup whose errors state the selector, the filter value and what came back, and which refuses a selector that is no known field. Existing queries must behave as today.

The single-value Query hands back a plain ArrayList, and the header comment says outright that callers cast the items themselves. Nothing in the signature tells a caller how many items to expect or what type they have. For a caller that wants one template, an empty result or an item of another type therefore surfaces far from its cause, as a generic runtime error about a list or a cast.

This matters in practice because looking up by guid is the common use: the user settings manager queries with ATTemplateQueryParam.Guid, and a settings test takes element 0 and casts it to ATTemplate directly. With a filter value of 'abc' and an empty result, that style of access throws ArgumentOutOfRangeException, which mentions an index but neither Guid nor 'abc'. With two matches it returns the first and the ambiguity goes unnoticed.

I leave Query itself alone. Making it throw on an empty list would change what present callers get, and some of them probably rely on testing the list for emptiness. Adding a member to the interface is no better, since every implementer would have to follow, and the host's template manager is built from typeof(IATTemplateManager). A small static class beside the interface, which takes a manager and calls the existing Query, gives the strict behaviour only to code that asks for it. It is a plain static method and asks nothing new of implementers.

The lookup throws its own exception type when the result is not exactly one template, so a caller can catch a failed lookup without also swallowing unrelated index or cast errors. For the 'abc' case the message becomes "Expected one template for Guid (1) = 'abc' but found 0." With two matches the same sentence ends in "found 2." A null list is counted as zero, because to this caller it means the same thing: there is no template to return. If the single item is something else, the message gives its type name, or the word null, in place of an InvalidCastException.

The selector needs some care. The enum comment already warns that Guid | Category has the same bits as Copy, so no check can tell the two apart. What I can do is print the number next to the name: someone who combined those members sees "Copy (5)" in the error and has a hint of what happened. A value that matches no member, such as Guid | Name, which is 3, is different. Today it goes straight into Query, and what happens then depends on the implementation. The lookup refuses it before querying with an ArgumentException that carries the 3, since that is a programming mistake and not a missing template. I extend the enum comment to say both things.

The comments need to keep up. The header's remark about casting stays true for the list-returning methods, but it should now point to the strict route, and the single-string Query deserves a line saying that the number of items is not guaranteed by its signature. I keep the Hashtable overload out of this: its keys and values are untyped, so a readable description of the criteria would need decisions about formatting that nothing here settles.

Tests should use a fake manager returning prepared lists. One ATTemplate comes back as the same object; an empty list, a null list and a list of two each raise the lookup exception with the selector, filter value and count in the text; a list holding a string, or a null item, raises it with the type name or null. A further case should pass 3 and check that ArgumentException is thrown and that Query is never called. The last one should pass Guid | Category with no matches and pin "Copy (5)" in the message, so the known ambiguity stays documented by a test.

@@ -2,7 +2,8 @@
  * Declares the contract for finding templates by parent object or category, linking templates to
  * parents through collectors, creating, saving, duplicating and deleting templates, and querying
  * them by a selector with filter values. Results come back as ATGuid collections, non-generic
- * ArrayLists or string arrays, so callers cast list items themselves.
+ * ArrayLists or string arrays, so callers cast list items themselves. ATTemplateLookup covers the
+ * case where a query must give exactly one template and reports what went wrong when it does not.
  */
 using System;
 using System.Collections;
@@ -12,7 +13,8 @@
     /// <summary>
     /// Selects which field Query filters on. The enum has no Flags attribute, and Copy (5) has the
     /// same bits as Guid | Category (1 | 4), so a value built by OR-ing members cannot be told
-    /// apart from Copy.
+    /// apart from Copy; lookup errors print the number beside the name for that reason. A mix such as
+    /// Guid | Name (3) matches no member and is refused by ATTemplateLookup.
     /// </summary>
     public enum ATTemplateQueryParam {
         Guid = 1,
@@ -41,6 +43,10 @@
         String[] GetTemplateUnitValues(String a_unitName, String a_instanceName, ATRegistryDepartments.Department a_department, String a_templateCategory, ref Boolean a_fixDepartment, ref Boolean a_readOnly);
         String[] GetTemplateUnitValues(ATGuid a_userGuid, String a_unitName, String a_instanceName, ATRegistryDepartments.Department a_department, String a_templateCategory, ref Boolean a_fixDepartment, ref Boolean a_readOnly);
         void TemplateDelete(ATGuid a_templateGuid);
+        /// <summary>
+        /// The signature does not promise how many items come back. Callers that need exactly one
+        /// template can use ATTemplateLookup.QuerySingle instead of indexing the list.
+        /// </summary>
         ArrayList Query(ATTemplateQueryParam a_queryParm, String a_filtervalue);
         /// <summary>
         /// Hashtable is non-generic, so filter keys and values are not type-checked at compile
@@ -56,4 +62,35 @@
         ATGuid TemplateDuplicate(ATGuid aTemplateGuid, ATGuid aContainer);
         bool IsAnyTemplateUnitExists(ArrayList a_unitList);
     }
+
+    /// <summary>
+    /// Raised when a query that must give exactly one template gives none, several or another type.
+    /// </summary>
+    public class ATTemplateLookupException : Exception {
+        public ATTemplateLookupException(String a_message) : base(a_message) {
+        }
+    }
+
+    public static class ATTemplateLookup {
+        /// <summary>
+        /// Runs the single-value Query and returns its only item, or throws an
+        /// ATTemplateLookupException that states the selector, the filter value and the result.
+        /// </summary>
+        public static ATTemplate QuerySingle(IATTemplateManager a_manager, ATTemplateQueryParam a_queryParm, String a_filtervalue) {
+            if (!Enum.IsDefined(typeof(ATTemplateQueryParam), a_queryParm)) {
+                throw new ArgumentException("Template query selector " + (int)a_queryParm + " is not a known field.", "a_queryParm");
+            }
+            ArrayList templates = a_manager.Query(a_queryParm, a_filtervalue);
+            int found = templates == null ? 0 : templates.Count;
+            if (found != 1) {
+                throw new ATTemplateLookupException(String.Format("Expected one template for {0} ({0:D}) = '{1}' but found {2}.", a_queryParm, a_filtervalue, found));
+            }
+            object item = templates[0];
+            if (!(item is ATTemplate)) {
+                String typeName = item == null ? "null" : item.GetType().FullName;
+                throw new ATTemplateLookupException(String.Format("Expected a template for {0} ({0:D}) = '{1}' but the item is {2}.", a_queryParm, a_filtervalue, typeName));
+            }
+            return (ATTemplate)item;
+        }
+    }
 }
